When the connection indicator sits near the top or left of the main window, the no-connection container is placed partly outside the window and its content is cut off. It should stay within those two edges, and its position should not change where it already fits.

The present code computes an offset that puts the container's bottom edge at the top of _view and its right edge 8 units past the horizontal centre of _view. Nothing compares the resulting position with the window. As soon as the container is taller than the space above _view, or wider than the space to its left plus that small allowance, the position turns negative and the overflow is lost. The existing comment's own example runs into this without remarking on it: its Y of -60 means the top 60 units of a 100 unit high container lie above the window.

Both points are measured relative to the main window, so zero is the natural limit on each axis. I want to work out the intended container position first, hold each coordinate at zero or more, and only then subtract where the container currently lies. Limiting the translation itself would be wrong, because a negative translation is perfectly valid when the container's untransformed position is not the window origin. Flipping the container below _view when there is no room above is another option, but in a short window with _view near the bottom it could hide more than it rescues. Holding at the edge moves the container only as far as needed.

With _view at (500,40), 40 wide, and a 200x100 container at (0,0), the present lines give a translation of (328,-60); the new ones give (328,0). If the same container starts at (10,20), the result goes from (318,-80) to (318,-20), which again puts its top at zero. With _view at (60,700), the present translation from (0,0) is (-112,600) and becomes (0,600).

The cost is that the container can overlap _view when space is tight, which I accept over unreadable content. The right and bottom edges need no limit of their own for a _view well inside the window, since the container ends 8 past its centre and at its top. A container larger than the window still overflows there. Tests should pin both limits, a non-zero starting position, and an unchanged result when everything fits. The example comment and the summary at the top have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * container next to a given view element. UpdateState stores the connection flag and queues Update
  * on the UI thread. Update registers a single reused LayoutableView wrapper with the layout
  * manager when disconnected and unregisters it when connected. PositionContainer runs on load and
- * on every size change.
+ * on every size change, and keeps the container from crossing the left and top edges of the main
+ * window.
  */
 using System;
 using System.Windows;
@@ -99,14 +100,17 @@
             {
                 var elementInCoord = _view.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
                 var buttonInCoord = PART_Container.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-                var translateX = elementInCoord.X - buttonInCoord.X;
-                var translateY = elementInCoord.Y - buttonInCoord.Y;
+                var containerX = elementInCoord.X - PART_Container.ActualWidth + 8 + _view.ActualWidth / 2;
+                var containerY = elementInCoord.Y - PART_Container.ActualHeight;
 
-                // Example: view at (500,40), 40 wide; container at (0,0), 200x100. Then Y = 40-100
-                // = -60, so the container ends just above the view. X = 500-200+8+20 = 328, so the
-                // right edge is 8 past the view's centre.
-                translateY -= PART_Container.ActualHeight;
-                translateX = translateX - PART_Container.ActualWidth + 8 + _view.ActualWidth / 2;
+                // Example: view at (500,40), 40 wide; container 200x100. Then X = 500-200+8+20 =
+                // 328, so the right edge is 8 past the view's centre. Y = 40-100 = -60 would end
+                // just above the view but cut off the top 60, so it is held at the window edge.
+                containerX = Math.Max(0, containerX);
+                containerY = Math.Max(0, containerY);
+
+                var translateX = containerX - buttonInCoord.X;
+                var translateY = containerY - buttonInCoord.Y;
 
                 PART_Container.RenderTransform = new TranslateTransform(translateX, translateY);
             }
